Building the example scene repeats the same few steps by hand for almost every object: make an empty object, switch it off when it must start hidden, hang it under a parent. These steps are spelled out slightly differently each time, which hides what the scene actually looks like. Each object's parent and starting state should read in one place, and the scene must come out unchanged.

Scene builds the stand-in level. Over and over it makes a GameObject, sometimes calls SetActive(false), and sometimes sets transform.parent. The text goes under the panel. An unnamed empty object and then ticks go under the dialog. Six inactive ticks go under ticks. Three parking points are made with SetActive(i==0), and loadingAnim is made and switched off. The panel is switched off on a separate line from where it is declared. None of these steps is hard, but each one is written in its own order and shape. To see which objects start hidden and what hangs under what, you have to read every statement. The six-tick loop even needs braces and a temporary local just to do those two steps.

I want one small helper that takes a parent that may be null, an active flag defaulting to true, and an optional existing object. It makes an empty object when none is given, switches it off only when the flag is false, attaches it when a parent is given, and returns it. Then each line of Scene says where an object goes and whether it starts hidden. I could instead give the helper only the "new child" case, but text and ticks already exist and already carry components or are referenced later. Keeping their declarations where they are preserves the order in which objects are created. Script Start order may well depend on creation order in the engine stand-in, so I do not reorder hud, vehicle, text or levelObject.

The helper has to do exactly what the old lines did, in the same order. For a tick, the old code calls SetActive(false) and then sets the parent, and the helper does the same. For parking point 0, the old code calls SetActive(true) on a fresh object. The helper skips that call, and a fresh object is already active, so point 0 still starts active while points 1 and 2 start inactive. The empty object is still attached before ticks, so ticks stays the dialog's child 1, which Ticks reads, and the two existing comments stay true. The panel is now switched off at its declaration rather than two lines later, but that is still before text is attached. The helper stays private, and Scene, Shown and Ticks keep their signatures, so the tests that call them are unaffected.

The result should be identical. Right after Scene, Ticks returns 0, Shown returns null because the panel is inactive, and the active parking point index is 0. loadingAnim still starts inactive and controls still starts active. Running the example with level 1 and no handlers should print the same Start line as before. A test pinning the initial scene's tick count, active parking point and loadingAnim state would guard the helper.

@@ -6,19 +6,19 @@
 /// Stores the level under "Level" before building, so it is already in PlayerPrefs when Engine.Play
 /// first calls each script's Start.
 /// </summary>
-public static RayCastHitController Scene(int level){PlayerPrefs.SetInt("Level",level);GameObject hud=new GameObject(),vehicle=new GameObject(),panel=new GameObject(),text=new GameObject(),dialog=new GameObject(),ticks=new GameObject(),levelObject=new GameObject();
+public static RayCastHitController Scene(int level){PlayerPrefs.SetInt("Level",level);GameObject hud=new GameObject(),vehicle=new GameObject(),panel=Place(null,false),text=new GameObject(),dialog=new GameObject(),ticks=new GameObject(),levelObject=new GameObject();
 	vehicle.AddComponent<Rigidbody>().isKinematic=true;hud.AddComponent<HudCameraScript>().driveScript=vehicle.AddComponent<DriveScript>();
-	panel.SetActive(false);text.AddComponent<Text>();text.AddComponent<Typing>();text.transform.parent=panel.transform;
+	text.AddComponent<Text>();text.AddComponent<Typing>();Place(panel.transform,made:text);
 	// The empty child is attached before ticks so that ticks is the dialog's child 1, the index
 	// Ticks reads; its six children start inactive.
-	dialog.AddComponent<Animation>();new GameObject().transform.parent=dialog.transform;ticks.transform.parent=dialog.transform;
-	for(int i=0;i<6;i++){GameObject tick=new GameObject();tick.SetActive(false);tick.transform.parent=ticks.transform;}
+	dialog.AddComponent<Animation>();Place(dialog.transform);Place(dialog.transform,made:ticks);
+	for(int i=0;i<6;i++)Place(ticks.transform,false);
 	// The chained assignment puts one array in both the local and the LevelController; only point
 	// 0 starts active.
-	GameObject[] points=levelObject.AddComponent<LevelController>().parkingPoints=new GameObject[3];for(int i=0;i<points.Length;i++){points[i]=new GameObject();points[i].SetActive(i==0);}
+	GameObject[] points=levelObject.AddComponent<LevelController>().parkingPoints=new GameObject[3];for(int i=0;i<points.Length;i++)points[i]=Place(null,i==0);
 	RayCastHitController controller=levelObject.AddComponent<RayCastHitController>();
 	controller.hudCamera=hud.AddComponent<Camera>();controller.objectiveText=text.GetComponent<Text>();controller.objectiveDialog=dialog;
-	controller.loadingAnim=new GameObject();controller.loadingAnim.SetActive(false);controller.controls=new GameObject();
+	controller.loadingAnim=Place(null,false);controller.controls=new GameObject();
 	controller.message=new[]{"Refuel","Level complete","Repair","Load sand","Unload sand","Load concrete","Unload concrete"};return controller;}
 /// <summary>
 /// Null means the panel holding the text is inactive, which keeps a hidden objective apart from an
@@ -26,6 +26,12 @@
 /// </summary>
 public static string Shown(RayCastHitController controller){return controller.objectiveText.transform.parent.gameObject.activeSelf?controller.objectiveText.text:null;}
 public static int Ticks(RayCastHitController controller){return Enumerable.Range(0,6).Count(i=>controller.objectiveDialog.transform.GetChild(1).GetChild(i).gameObject.activeSelf);}
+/// <summary>
+/// Switches the object off unless active, then hangs it under parent unless that is null, and returns it;
+/// a new empty object is made when none is given.
+/// </summary>
+static GameObject Place(Transform parent,bool active=true,GameObject made=null){if(made==null)made=new GameObject();
+	if(!active)made.SetActive(false);if(parent!=null)made.transform.parent=parent;return made;}
 static void Main(string[] args){RayCastHitController controller=Scene(int.Parse(args[0]));HudCameraScript hud=controller.hudCamera.GetComponent<HudCameraScript>();Rigidbody body=hud.driveScript.GetComponent<Rigidbody>();
 	// Start is prepended so the first report shows the state after the opening 3 s, before any
 	// handler runs.
